The download side of banking transactions can only be split by venue. LoadAllVenueIDs and LoadAll return every undownloaded transaction whatever its BankingProductID, even though Save records a product on every new row, for example telling MOTO payments apart from the rest. A download job that handles one banking product at a time has to load everything and sort the results itself, and it cannot ask which venues have pending rows for that product. Each product's pending transactions, and the venues that have them, should be loadable and searchable on their own. Existing calls must keep their current results.

Every new row gets a BankingProductID when Save runs. It is either the value the caller set or, if that is not above zero, what BankingDetails.GetBankingType derives from the venue and pIsMoto. The stored product therefore tells MOTO payments apart from the rest. None of the read paths filter on it, though. LoadAllVenueIDs selects distinct Source_VenueID values where Downloaded is false and the row is linked to an account, reservation or contact. The public LoadAll(pVenueID, pDownloaded) adds a venue clause and the same Downloaded and linkage conditions. Search adds amount, reference and currency clauses. None of them can narrow by product.

The effect is that a download job that settles one banking product at a time gets mixed results. Say venue 12 has undownloaded rows with BankingProductID 3 and 5. LoadAll(12, false) builds " WHERE Source_VenueID = 12 AND Downloaded=" followed by the false literal from DBCommands.SQLSetBoolean, then the linkage condition and " ORDER BY Name, DateCreated". Both products come back together. The job has to drop the rows it does not want after the query. The venue list is harder. LoadAllVenueIDs would list venue 12 even when its only pending rows belong to another product. The caller would then have to load each venue in full just to learn it has nothing to do.

My plan is to add overloads that take a pBankingProductID: LoadAllVenueIDs(int), LoadAll(int, bool, int) and a Search that takes the product before filter. The existing signatures stay and delegate with -1. I follow the file's convention that ids at or below zero mean "none", which Initialise uses for BankingProductID and which MarkDownloaded uses for its guard. So zero or negative means no product filter, and any positive id adds a condition on BankingProductID.

Default parameters on the existing public methods would be a smaller change. But they alter the compiled signatures, and I cannot be sure how every caller is built. Overloads keep LoadAllVenueIDs(), LoadAll(int, bool) and the seven-argument Search exactly as they are. Each becomes a one-line call into the new overload. Search's new overload has eight parameters, so it cannot be ambiguous with the old seven-parameter one, even when a caller passes null for filter.

Search also shows a cheaper route: its filter string already allows " AND BankingProductID=3". That works for Search, but the public LoadAll has no filter argument. LoadAllVenueIDs has no WHERE hook at all. Making callers assemble SQL fragments just to pick a product would also spread raw SQL further. It is better to have the product as a typed argument that the query builder places itself. I still give Search the argument for consistency, so one download job can pass the same id to all three.

The private LoadAll needs one more parameter, pBankingProductID, at the end of its list. It then appends " AND BankingProductID = " plus the id when that id is above zero. I put this after the optional Downloaded block and before pWhere. The order matters for two reasons. First, pWhere has to continue an existing condition, as the comment in Search says, so anything fixed must come before it. Second, Date1 and Date2 are positional parameters that only bind to ? markers the caller puts in pWhere. My clause is a plain integer literal with no ? marker, so those markers still bind to pDate1 and pDate2 in the same order as today. I also update the summary that lists the order of the clauses, so that it names the product filter.

The value is concatenated as pBankingProductID.ToString(), the same way the venue ids are already written into the same query. It is an int, so there is no quoting or formatting to worry about. In LoadAllVenueIDs I append " and BankingProductID = " plus the id after the fixed SELECT string. The lowercase "and" matches that query's own style. DISTINCT still applies to Source_VenueID only, so the result shape is unchanged.

Now the example with the new lines. LoadAll(12, false, 3) yields the same text as before up to the linkage condition. It then adds " AND BankingProductID = 3", then the empty pWhere, then the ORDER BY, so only the product-3 rows come back. LoadAllVenueIDs(3) returns venue 12 only if at least one of its undownloaded, linked rows has product 3. LoadAllVenueIDs() and LoadAll(12, false) pass -1. The new condition is skipped, and the SQL text is identical to what they build now.

Then the merchant venue. When pVenueID equals BankingDetails.LordaliaVenueID, the private LoadAll filters on VenueID rather than Source_VenueID. The product clause is simply ANDed after that, so the merchant download can be split by product too. Save derives the product from the possibly replaced VenueID, so those rows probably carry the merchant's product types. Which product ids exist depends on what GetBankingType returns. That still has to be checked against the values callers intend to pass.

Rows whose BankingProductID is stored as NULL deserve a thought. SQLSetIdParm probably writes NULL for ids at or below zero. Such rows can never match a positive product filter, and that is correct: they belong to no product. They still appear in every unfiltered call, as today. The MarkDownloaded flow is unaffected. A caller loads the product's rows, marks each TransactionID, and the other products' rows stay pending for their own run.

For Search, the old body moves into the new overload almost unchanged. Only the final call gains pBankingProductID. The old seven-argument Search becomes a wrapper passing -1, so its results, including the negated Amount comparison, stay as they are. The overload's summary says that the product condition comes before filter and that pDate1 and pDate2 still bind only to markers in filter. That is the one subtle point for anyone combining both.

Beyond that, only the header comment needs a sentence saying the venue list, LoadAll and Search can be narrowed to one BankingProductID. No existing comment becomes false otherwise. The sign normalisation, the null handling when reading columns and the exception wrapping are all untouched. The wrapped messages "Could not load Clients" and "Could not load transactions" stay the same.

A test should pin down four things. The parameterless and two-argument calls must produce the same SQL and rows as before. A positive product id must return only rows with that BankingProductID, for both a normal venue and the merchant venue. LoadAllVenueIDs(id) must leave out a venue whose pending rows all belong to another product. A Search with a product id and a filter containing two ? markers must still bind the dates correctly, so the product condition has not shifted the positional parameters.

@@ -3,7 +3,9 @@
  * and reconciliation. Save inserts a new transaction. It first redirects VenueID to
  * BankingDetails.LordaliaVenueID when BankingDetails.IsLordaliaMerchant says so, and takes
  * TransactionID from Sequence. LoadAllVenueIDs and LoadAll then find rows not yet downloaded, and
- * MarkDownloaded flags each one once handled. Search and Exist match on Amount as a negative
+ * MarkDownloaded flags each one once handled. LoadAllVenueIDs, LoadAll and Search can also be
+ * narrowed to a single BankingProductID, so each banking product can be downloaded on its own.
+ * Search and Exist match on Amount as a negative
  * value, and LoadAll turns every positive stored amount negative, so callers see amounts with a
  * negative sign. Database failures are logged through DBCommands.WriteLog and rethrown wrapped in
  * a new Exception.
@@ -65,9 +67,19 @@
         /// <summary>
         /// Lists each distinct Source_VenueID that still has undownloaded transactions linked to at
         /// least one account, reservation or contact. This is the same filter LoadAll applies when
-        /// pCheckDownloaded is true.
+        /// pCheckDownloaded is true. Transactions of every banking product are considered.
         /// </summary>
         public static List<int> LoadAllVenueIDs()
+        {
+            return LoadAllVenueIDs(-1);
+        }
+
+        /// <summary>
+        /// Same as LoadAllVenueIDs(), but a pBankingProductID above zero keeps only venues whose
+        /// undownloaded transactions carry that BankingProductID. Zero or negative ids apply no
+        /// product filter.
+        /// </summary>
+        public static List<int> LoadAllVenueIDs(int pBankingProductID)
         {
             OleDbDataReader someReader;
 
@@ -76,6 +88,11 @@
                                   "FROM BankingTransactions WITH (NOLOCK) " +
                                   "WHERE Downloaded = " + DBCommands.SQLSetBoolean(false) + " and (AccountID > 0 or ReservationID > 0 or ContactID > 0)";
 
+            if (pBankingProductID > 0)
+            {
+                SELECT += " and BankingProductID = " + pBankingProductID.ToString();
+            }
+
             OleDbConnection conn = DBCommands.newConnection();
             try
             {
@@ -107,7 +124,16 @@
         /// </summary>
         public static List<BankingTransaction> LoadAll(int pVenueID, bool pDownloaded)
         {
-            return LoadAll(pVenueID, pDownloaded, "", DateTime.Now, DateTime.Now, true);
+            return LoadAll(pVenueID, pDownloaded, -1);
+        }
+
+        /// <summary>
+        /// Same as LoadAll(pVenueID, pDownloaded), but a pBankingProductID above zero returns only
+        /// transactions of that banking product. Zero or negative ids apply no product filter.
+        /// </summary>
+        public static List<BankingTransaction> LoadAll(int pVenueID, bool pDownloaded, int pBankingProductID)
+        {
+            return LoadAll(pVenueID, pDownloaded, "", DateTime.Now, DateTime.Now, true, pBankingProductID);
         }
 
         /// <summary>
@@ -119,6 +145,17 @@
         public static List<BankingTransaction> Search(int pVenueID,decimal Amount,string CreditCardReference,string CurrencyCode,string filter,
             DateTime pDate1, DateTime pDate2)
         {
+            return Search(pVenueID, Amount, CreditCardReference, CurrencyCode, -1, filter, pDate1, pDate2);
+        }
+
+        /// <summary>
+        /// Same as Search above, but a pBankingProductID above zero also restricts the match to that
+        /// banking product. The product condition is placed before filter and has no ? marker, so
+        /// markers in filter still bind to pDate1 and pDate2 in order.
+        /// </summary>
+        public static List<BankingTransaction> Search(int pVenueID,decimal Amount,string CreditCardReference,string CurrencyCode,int pBankingProductID,string filter,
+            DateTime pDate1, DateTime pDate2)
+        {
             var vWhere = "";
             if (Amount != 0)
             {
@@ -136,13 +173,14 @@
             // It therefore has to continue that condition, for example by starting with AND.
             vWhere += filter;
 
-            return LoadAll(pVenueID, false, vWhere, pDate1, pDate2, false);
+            return LoadAll(pVenueID, false, vWhere, pDate1, pDate2, false, pBankingProductID);
         }
         /// <summary>
         /// Builds the query by string concatenation in this order: a venue filter, an optional
-        /// Downloaded filter, the caller's extra clause, then ORDER BY client name and DateCreated.
-        /// </summary>
-        static List<BankingTransaction> LoadAll(int pVenueID, bool pDownloaded, string pWhere, DateTime pDate1, DateTime pDate2,bool pCheckDownloaded)
+        /// Downloaded filter, an optional BankingProductID filter, the caller's extra clause, then
+        /// ORDER BY client name and DateCreated.
+        /// </summary>
+        static List<BankingTransaction> LoadAll(int pVenueID, bool pDownloaded, string pWhere, DateTime pDate1, DateTime pDate2,bool pCheckDownloaded,int pBankingProductID)
         {
             OleDbDataReader someReader;
             var vTransactions = new List<BankingTransaction>();
@@ -176,6 +214,13 @@
                 SELECT += " AND Downloaded=" + DBCommands.SQLSetBoolean(pDownloaded) + " and (AccountID > 0 or ReservationID > 0 or ContactID > 0)";
             }
            
+            if (pBankingProductID > 0)
+            {
+                // Placed before pWhere, which must continue the condition, and carries no ? marker,
+                // so the positional Date1 and Date2 parameters still bind to pWhere.
+                SELECT += " AND BankingProductID = " + pBankingProductID.ToString();
+            }
+
             SELECT += " " + pWhere;
 
             // Name is the Clients.Name whose ClientID equals Source_VenueID, so results are
